Doors stay open forever once opened, so a level has to script a close, or rely on the player, for every door that should shut behind them. A per-door option to close by itself after staying fully open for some seconds is wanted, with doors that don't set it unchanged.

Today IEOpen runs the parts up to time 1 and snaps them with SetObjectsTransforms. After one more frame it swaps the looping MoveSound for StopSound and disables the obstacle. Then the coroutine ends, and the door stays open until Interact or OnLockedChange calls Close. Nothing in the door schedules a return, so an open door is permanent unless something outside it acts.

The natural home for a timed close is the tail of IEOpen itself. The door is fully open at that point, and every path that should cancel the wait already calls StopAllCoroutines first. Interact does it before toggling, and OnLockedChange does it before forcing an open door shut. A separate coroutine or an Update timer would need its own cancellation bookkeeping, and that would duplicate what the existing pattern gives for free. I add a public float, AutoCloseDelay, next to speed. When it exceeds Mathf.Epsilon, IEOpen waits that long with WaitForSeconds and then calls Close. Close checks that State is still Open, sets it to Close and starts IEClose, which is fine to do from inside a running coroutine.

Edge cases are few. If the player toggles during the wait, StopAllCoroutines kills it and the door closes at once, as it does now. If the door is locked during the wait, OnLockedChange closes it, as it does now. A zero or negative value skips the wait entirely. That is the default, and the existing level setup never assigns the field, so those doors behave exactly as before. If the door is inactive no coroutine runs, so there is no auto-close either, which matches how opening already behaves. The close itself reuses the same RotationDirection as the opening, so parts retrace their arc.

For example, with AutoCloseDelay 0 and speed 1, the door opens in about a second and stays open, as today. With AutoCloseDelay 3 it opens in about a second, plays StopSound a frame later and waits three seconds. It then plays MoveSound again and closes, ending with time 0 and the obstacle enabled. A test should pin down both cases, plus an Interact during the wait closing immediately without a second close afterwards.

@@ -51,6 +51,12 @@
         public float CallDelay;
 
         public float speed = 1.0f;
+
+        /// <summary>
+        /// Seconds a fully opened door stays open before closing on its own; zero or less keeps it
+        /// open until it is toggled again. Toggling or locking the door during the wait cancels it.
+        /// </summary>
+        public float AutoCloseDelay;
 
         public MeshRenderer[] Buttons;
         public Material Locked,
@@ -305,6 +311,13 @@
             yield return null;
             PlaySound(StopSound, false);
             Obstacle.enabled = false;
+            // An auto-closing door waits here; StopAllCoroutines in Interact or OnLockedChange
+            // cancels the wait, so a toggle during it closes the door at once and only once.
+            if (AutoCloseDelay > Mathf.Epsilon)
+            {
+                yield return new WaitForSeconds(AutoCloseDelay);
+                Close();
+            }
         }
 
         void Close()
